The output file name setter for the new template relies on thrown and swallowed exceptions to handle ordinary inputs: a null or non-string value is only noticed when something fails, and what happens to the stored name depends on which statement failed. Make these cases explicit and simplify the .pdf suffix test and the invalid character check. Stored names, error messages and their order must stay exactly as they are.

The setter wraps everything in a try block and assigns metaValue straight from the cast. A non-string fails at the cast, so the old name survives. A null passes the cast, is stored, and then fails at metaValue.Length, so the old name is lost. Both end in the same catch with the same message. That difference is real behaviour, but it comes only from statement order, and only the comment reveals it. A harmless-looking reordering could change it, and catch (Exception) would also hide any unrelated mistake made inside the block later.

I want the outcomes written as conditions. Casting with "as" into a local leaves one failure branch: if there is no string, add the existing message and return, setting metaValue to null first only when the incoming value itself is null. I considered treating both bad inputs alike, which would be shorter, but that would either drop a name that is kept today or keep one that is cleared today, and this is meant to be a pure cleanup. For a real string, metaValue is then assigned once, with its final value, rather than being stored and then patched.

The suffix test is a length check plus Substring and ToLower. EndsWith with OrdinalIgnoreCase says the same thing directly, and since the suffix is plain ASCII the answer does not change. The length condition has to stay, though: "length below 5" forces the suffix on, so the extension only counts when the length is above 4. With "report" the present lines fail the suffix comparison and store "report.pdf"; the new ones find no suffix and store "report.pdf" too. With ".pdf", four characters long, the present lines give ".pdf.pdf", and a bare EndsWith would wrongly leave it as ".pdf". Keeping Length > 4 preserves ".pdf.pdf". "A.PDF" has five characters and is stored untouched either way.

In Validate, the loop walks every invalid character and asks whether metaValue contains it. That is a set intersection, so I can loop over invalidFileNameChars.Intersect(metaValue) and lose the nested condition. Intersect yields elements in the order of its first sequence and each only once, so starting from the invalid characters keeps the message order; starting from the name would order messages by position instead. For "a/b/c.pdf" the slash gives one message now and one afterwards, which is what the comment above the loop promises. The loop sits in the else branch, so a null name never reaches Intersect.

Callers in the template processor create an instance just to read PostScriptToken, which this does not touch. A test should pin down the stored value for "report", "A.PDF" and ".pdf", then set a valid name followed by null and by an integer, expecting null in the first case, the earlier name in the second, and one error each time. A name with a repeated slash should yield a single message for it.

@@ -26,22 +26,23 @@
             get { return metaValue; } 
             set
             {
-                try
+                string fileName = value as string;
+                if (fileName == null)
                 {
-                    // A non-string value throws at the cast and leaves the previous name; a null
-                    // throws at Length, leaving metaValue null; either way only an error is added.
-                    // Example: "report" becomes "report.pdf", "A.PDF" is kept, and ".pdf", being
-                    // shorter than five characters, becomes ".pdf.pdf".
-                    metaValue = (string)value;
-                    if (metaValue.Length < 5 || metaValue.Substring(metaValue.Length - 4, 4).ToLower() != ".pdf")
+                    // A null clears the name, a non-string value leaves the previous one; either
+                    // way an error is added.
+                    if (value == null)
                     {
-                        metaValue = String.Format("{0}.pdf", metaValue);
+                        metaValue = null;
                     }
+                    Errorlist.Add("Error while setting Value. Could not convert from object to string");
+                    return;
                 }
-                catch (Exception)
-                {
-                    Errorlist.Add("Error while setting Value. Could not convert from object to string");
-                }
+
+                // Example: "report" becomes "report.pdf", "A.PDF" is kept, and ".pdf", having
+                // nothing before the extension, becomes ".pdf.pdf".
+                bool hasPdfExtension = fileName.Length > 4 && fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+                metaValue = hasPdfExtension ? fileName : fileName + ".pdf";
             }
         }
 
@@ -66,12 +67,9 @@
             else
             {
                 // Adds one message per invalid character present, not one per occurrence.
-                foreach (Char invalidChar in invalidFileNameChars)
+                foreach (Char invalidChar in invalidFileNameChars.Intersect(metaValue))
                 {
-                    if (metaValue.Contains(invalidChar))
-                    {
-                        Errorlist.Add(String.Format("The new TemplateFileName contains the invalid character '{0}'.", invalidChar));
-                    }
+                    Errorlist.Add(String.Format("The new TemplateFileName contains the invalid character '{0}'.", invalidChar));
                 }
             }
 
